Text filters give users no way to search for a percent sign, an underscore or an opening bracket. A "contains 50%" filter also returns values that merely hold 50, because those characters always act as wildcards. A text filter should be able to opt in to matching them as ordinary characters, whichever way its SQL is built. Filters that do not opt in, including previously saved ones, must behave as they do today.

The pattern operators join their wildcards to the parameter inside the SQL, as in `LIKE {1} + '%'`, and the parameter carries `From` exactly as typed. Binding keeps the text a value, but LIKE still interprets that value as a pattern. So a `%`, `_` or `[` that belongs to the data, such as a discount label or a part code, cannot be searched for as itself. The comment above the operator chain already admits this for `%` and `_`.

I want this as an opt-in boolean, `MatchWildcardsLiterally`, and not as a new default, because someone may be typing `%` on purpose to get a looser match. `Reset` does not touch it. The filter editor calls `Reset` on the search object before writing the operands back, so a flag cleared there would vanish the first time a user applied the filter. It describes how the field is searched, not what the user picked. The class is probably serialized somewhere with saved criteria, so I mark the field with `OptionalField`; data written before it existed then loads with the flag false.

For the escaping I considered an ESCAPE clause, but that would mean altering every LIKE format string in both overloads. Wrapping the special characters in brackets works within the value itself and leaves the SQL text alone. One private helper, `GetFromOperand`, returns the value to bind, and both `BuildSQL` overloads use it, so they cannot drift apart on this. The `[` has to be replaced first, since the other two replacements introduce brackets of their own. A closing bracket with no opening one is already literal in LIKE and needs nothing.

Take Contains with `From` set to `50%`. Today the effective pattern is `%50%%`, which matches `1500 units`. With the flag on, the bound value is `50[%]`, the pattern becomes `%50[%]%`, and only values that really hold `50%` match. Likewise BeginsWith with `A_1` matches `AB1` today; with the flag on it binds `A[_]1` and `AB1` drops out. With the flag off, both bind the raw text as now.

Escaping must apply only to the six LIKE types. An IsExactly comparison against `50[%]` would find nothing, and ordering and range comparisons would shift, so for every other type the helper returns `From` as it is. A null or empty `From` also passes straight through. `From` itself is never rewritten, so anything that displays it keeps the text the user typed. Tests should pin down the bound value from each overload for a LIKE type with the flag on and off, an operand containing `[`, IsExactly with the flag on, and the flag surviving `Reset`. The comment calling `Type` the only switch the builders read stops being true, so it needs rewording too.

@@ -21,9 +21,16 @@
     public class TextSearch : SearchElement
     {
         /// <summary>
-        /// Type defaults to None after Reset and is the only switch the builders read.
+        /// Type defaults to None after Reset and alone selects the operator the builders use.
         /// </summary>
         public TextSearchType Type;
+        /// <summary>
+        /// When true, the LIKE types match %, _ and [ within From as plain characters. The default
+        /// is false, where they act as wildcards. This is a setting of the element and not part of
+        /// the user's selection, so Reset leaves it alone.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool MatchWildcardsLiterally;
         public String SearchText;
         /// <summary>
         /// From is the operand for every active type except the blank tests. To is used only by
@@ -48,6 +55,25 @@
             Type = TextSearchType.None;
         }
 
+        /// <summary>
+        /// Returns the value to bind for @From. Only the LIKE types are ever escaped, since the
+        /// other operators compare From as it stands.
+        /// </summary>
+        private string GetFromOperand()
+        {
+            if (!MatchWildcardsLiterally || string.IsNullOrEmpty(From))
+                return From;
+
+            if (Type == TextSearchType.BeginsWith || Type == TextSearchType.DoesNotBeginWith ||
+                Type == TextSearchType.EndsWith || Type == TextSearchType.DoesNotEndWith ||
+                Type == TextSearchType.Contains || Type == TextSearchType.DoesNotContain)
+            {
+                // The bracket goes first, because the other replacements add brackets.
+                return From.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+            return From;
+        }
+
         public override string BuildSQL(List<SqlParameter> parameters)
         {
             // None returns an empty string and adds no parameter.
@@ -67,11 +93,11 @@
             string fromName = "@From" + myPrefix + myFieldName;
             // The parameter is added for every active type, so the blank tests also bind an unused
             // @From.
-            parameters.Add(new SqlParameter(fromName, From));
+            parameters.Add(new SqlParameter(fromName, GetFromOperand()));
 
             // Wildcards are joined to the parameter inside SQL, so From is bound as a value, but
-            // any % or _ within it still acts as a LIKE wildcard. For example, Contains with From
-            // "ab" matches any value that holds "ab".
+            // any %, _ or [ within it still acts as a LIKE wildcard unless MatchWildcardsLiterally
+            // is set. For example, Contains with From "ab" matches any value that holds "ab".
             if (Type == TextSearchType.BeginsWith)
                 result = string.Format("({0} LIKE {1} + '%')", fieldName, fromName);
             else if (Type == TextSearchType.DoesNotBeginWith)
@@ -126,7 +152,7 @@
             // The parameter is created through the command so it fits the command's provider. Its
             // type is inferred from the string value.
             IDbDataParameter fromParam = cmd.CreateParameter();
-            fromParam.Value = this.From;
+            fromParam.Value = GetFromOperand();
             fromParam.ParameterName = fromName;
             cmd.Parameters.Add(fromParam);
 
